Building the firmware rows of a report fails with an exception when the device's parameter set version is not a well-formed version, such as "5" or "5.0.0b". That text only decides how the LDM row is labelled, so it should not cost the user the report. Such a device should get the normal res_LDM label, with a debug log entry quoting the rejected text. Well-formed versions keep today's label.

The label choice passes this._Device.Identity.ParameterSetVersion straight to the System.Version constructor and compares the result with 5.0.0. The constructor takes two to four numeric parts and throws on everything else, as the comment above it already says. Nothing at that spot catches the exception, so it leaves the method before the label is settled, and whatever firmware rows come later are lost. The dataset code calls LoadFirmwareDataItemValues(widgetName) while it builds the report, so the damage probably reaches further than this one label. Whether some caller catches the exception still has to be checked, but even then the rows would be missing.

The text being parsed comes from the device identity, so I treat a bad value as something to expect. System.Version.TryParse fits that: it applies the same rules as the constructor but answers false where the constructor throws. A try/catch around the present line would need to cover several exception types, because a wrong number of parts, a non-numeric part and an overflowing part each raise a different one. A broad catch could also hide unrelated faults. Trimming suffixes or padding missing parts would mean guessing what the device meant, so I leave that out.

I put the check in a small private method, UsesCPU1FirmwareLabel, so that the parsing rule, the fallback and the message sit together and the label code stays a plain condition. The notes about a missing build part move there too, since that is where they now apply. On a rejected value the method writes through Log.Debug, quoting the text and naming the label that is used instead, because a silent fallback would leave a doubtful label with no explanation. It then returns false, which leaves ldmLabel at its default.

With "5.0.0b" the present line throws a FormatException; the new code logs the text and keeps res_LDM. With "5" the present line throws an ArgumentException, and the new code again keeps res_LDM. That may look odd for a version that could mean 5.0.0, but it agrees with "5.0", which already keeps res_LDM because its missing build part counts as -1. For "5.2" both versions of the code compare above 5.0.0 and choose res_CPU1FirmwareRev, so well-formed input gives the same label as before.

The _EHOVarient text is appended to _LDMRevision just before the check, and I leave that alone: it is a separate matter and does not depend on the version. A test should pin down that "5.0" keeps res_LDM, that "5.0.0" and "5.2" give the CPU1 label, and that "5" and "5.0.0b" let the method finish with an LDM row under res_LDM. It should also check that the firmware rows after the LDM row are present for the malformed values, since losing them is the real cost today.

@@ -441,10 +441,8 @@
                 // the variant once more.
                 _LDMRevision += this._EHOVarient;
 
-                // System.Version accepts two to four numeric parts and throws on anything else. A
-                // missing build part counts as -1, which compares below 0, so "5.0" keeps res_LDM
-                // while "5.0.0" and "5.2" switch to the CPU1 label.
-                if ((new System.Version(this._Device.Identity.ParameterSetVersion)).CompareTo(new System.Version("5.0.0")) >= 0)
+                // A malformed version keeps res_LDM, so it cannot stop the firmware rows.
+                if (this.UsesCPU1FirmwareLabel(this._Device.Identity.ParameterSetVersion))
                 {
                     ldmLabel = "res_CPU1FirmwareRev";
                 }
@@ -475,6 +473,25 @@
                                         "res_Firmware",
                                         widgetName);
 
+        }
+
+        /// <summary>
+        /// Returns true when the parameter set version is 5.0.0 or later, which switches the LDM
+        /// row to the CPU1 label. System.Version accepts two to four numeric parts. A missing build
+        /// part counts as -1, which compares below 0, so "5.0" gives false while "5.0.0" and "5.2"
+        /// give true. Any other text, such as "5" or "5.0.0b", is logged and gives false.
+        /// </summary>
+        private bool UsesCPU1FirmwareLabel(string parameterSetVersion)
+        {
+            System.Version version;
+            if (!System.Version.TryParse(parameterSetVersion, out version))
+            {
+                Log.Debug("Parameter set version '" + parameterSetVersion +
+                    "' is not a valid version, res_LDM is used as the LDM label for report");
+                return false;
+            }
+
+            return version.CompareTo(new System.Version("5.0.0")) >= 0;
         }
 
         /// <summary>
